Most properties of MonitoramentoDownloadTO spell out a private field and two accessor bodies that only return and assign it. That repetition buries the few properties that really start with a value of their own. It also leaves the notes on StatusMonitoramento, StatusCloud and DMPrelevante attached to private fields instead of the public members. Please make the properties that merely hold a value say so briefly, with those notes documenting the public properties. Names, types, accessibility and starting values must stay as they are, so callers keep working unchanged. Properties with an explicit starting value can stay in their present form.

MonitoramentoDownloadTO is a transfer object, and eleven of its properties do nothing but store a value. Each one is written as a private field, a getter that returns the field and a setter that assigns it. Produto, for example, takes a field called produto and two accessor bodies to say that an EnumProdutoTALNEVAN can be read and written. None of these accessors validates, converts or notifies anything.

The length itself is a small cost; what it hides matters more. Some neighbouring members do carry information in their declaration: DataUltimaVefificacao starts at the local construction time, TipoMonitoramento starts at 1, and the monitoring request date starts at the UTC construction time. When every property has the same long shape, a reader has to inspect each field to learn which ones start with something other than the default. There is also room for a slip, because an accessor that names the wrong field of the same type still compiles. Assinatura, Loja, EnderecoBalancaLoja and StatusCloud are all Nullable<int>, so the compiler would not catch a mix-up between them.

The second weakness is where the documentation sits. The summary that says StatusMonitoramento is null until set stands above the private field statusMonitoramento, with the public property below it undocumented. The same happens with StatusCloud and DMPrelevante. XML documentation belongs to the declaration that follows it, so an editor shows those remarks for a field no caller can reach and shows nothing for the property. VersaoVerificadaPelaCloud and RequisicaoMsg already have their summaries on the property, so the class is inconsistent as well.

Auto-implemented properties fit this exactly. Declaring Loja as a public Nullable<int> with get and set accessors lets the compiler supply the storage, and the public signature is identical. Once the private field is gone, the summary above it directly precedes the public property, so the three misplaced notes end up in the right place without any rewording. Their text also remains true: StatusMonitoramento and StatusCloud are still null until set, and nothing copies DadosDMP into DMPrelevante.

I limit this to the properties whose field has no initializer. The ones with a starting value could become auto-properties too, but that needs either a property initializer, which requires C# 6, or a constructor that assigns the values. The code in this project that creates the object already uses object initializer syntax, which arrived in C# 3 together with auto-implemented properties, so the plain form is safe. I have no similar evidence for C# 6, and a new constructor would move the defaults away from the notes that explain them. Leaving those members in the long form has a benefit too: the explicit field now signals that a starting value exists.

I also considered changing Nullable<int> to int? along the way. The two spellings mean the same type, so it would be harmless, but it answers a different question. It would either spread to the members I am deliberately leaving alone or make the class use two spellings. I keep the spelling as it is, so that the only thing changing is how storage is declared.

Starting values need care, because several callers depend on them. The business class for version monitoring tests UltimaVersaoDownload, RequisicaoMsg, StatusCloud and DMPrelevante against null before it goes on. The field behind an auto-implemented property gets the default of its type, just as an uninitialized private field does. Strings and Nullable<int> values therefore start null, and Produto starts at the zero value of its enum.

Take Loja as a concrete case. With the present lines, a new object has a loja field that was never assigned, so Loja returns null and Loja.HasValue is false. After a caller assigns 0, the getter returns 0 and HasValue is true. With the auto-implemented property the sequence gives the same results: null and false first, then 0 and true. That distinction matters, because the download monitoring thread checks HasValue on both Assinatura and Loja, and a store number of 0 must not look like a missing one.

DMPrelevante shows the same for strings. Today a new object returns null, and after string.Empty is assigned it returns the empty string, which no longer equals null. The new declaration behaves identically at both points, and neither form turns null into an empty string or the reverse. Assigning null afterwards is also still accepted.

What does change is the set of private fields. Names such as produto and dadosDMP disappear, and the compiler generates names of its own. Ordinary callers cannot tell, since they only use the properties. Code that reads private fields by reflection, or a binary serializer that records field names, would notice. The base class EBase is the place where something like that could live, so it still has to be checked that it works through properties or does not inspect members at all. Serializers that work on public properties see the same names and types as before.

No caller has to be adapted. The properties keep their public getters and setters, so assignments such as the one to Produto from a database row, object initializers and reads through EnderecoBalancaLoja.Value compile as they do now. I also keep the declaration order, in case anything lists the properties in sequence.

A test should pin down the observable contract rather than the shape of the code. On a new instance it should assert that the four string properties other than VersaoVerificadaPelaCloud, that property itself, and the five Nullable<int> properties converted here all return null, and that Produto equals default(EnumProdutoTALNEVAN). It should then give every property a distinct value and read them all back, which would expose two properties sharing storage. Assigning 0 to Loja and checking that HasValue is true covers the zero case. A check that TipoMonitoramento still starts at 1 guards the boundary between the converted members and those left alone.

@@ -13,13 +13,7 @@
 {
     public class MonitoramentoDownloadTO : EBase
     {
-        private EnumProdutoTALNEVAN produto;
-
-        public EnumProdutoTALNEVAN Produto
-        {
-            get { return produto; }
-            set { produto = value; }
-        }
+        public EnumProdutoTALNEVAN Produto { get; set; }
 
         /// <summary>
         /// Starts at the local time of construction.
@@ -32,13 +26,7 @@
             set { dataUltimaVefificacao = value; }
         }
 
-        private string ultimaVersaoDownload;
-
-        public string UltimaVersaoDownload
-        {
-            get { return ultimaVersaoDownload; }
-            set { ultimaVersaoDownload = value; }
-        }
+        public string UltimaVersaoDownload { get; set; }
 
         /// <summary>
         /// Starts at 1 rather than null, so an untouched instance already reports a monitoring
@@ -55,13 +43,7 @@
         /// <summary>
         /// Null until set; this class defines no allowed values for it.
         /// </summary>
-        private Nullable<int> statusMonitoramento;
-
-        public Nullable<int> StatusMonitoramento
-        {
-            get { return statusMonitoramento; }
-            set { statusMonitoramento = value; }
-        }
+        public Nullable<int> StatusMonitoramento { get; set; }
 
         /// <summary>
         /// Starts at the UTC time of construction, while DataUltimaVefificacao starts in local
@@ -74,77 +56,35 @@
             set { dataSolicitacaoMonitoramento = value; }
         }
 
-        private string dadosDMP;
-        public string DadosDMP
-        {
-            get { return dadosDMP; }
-            set { dadosDMP = value; }
-        }
+        public string DadosDMP { get; set; }
 
-        private Nullable<int> assinatura;
-        public Nullable<int> Assinatura
-        {
-            get { return assinatura; }
-            set { assinatura = value; }
-        }
-        private Nullable<int> loja;
+        public Nullable<int> Assinatura { get; set; }
 
-        public Nullable<int> Loja
-        {
-            get { return loja; }
-            set { loja = value; }
-        }
+        public Nullable<int> Loja { get; set; }
 
-        private string versaoVerificadaPelaCloud;
         /// <summary>
         /// Quando analisa os dados do DMP envia para a vigilância e na resposta
         /// o Watchfull informa aqui a versão que o LMP deve fazer download
         /// </summary>
-        public string VersaoVerificadaPelaCloud
-        {
-            get { return versaoVerificadaPelaCloud; }
-            set { versaoVerificadaPelaCloud = value; }
-        }
+        public string VersaoVerificadaPelaCloud { get; set; }
 
-        private Nullable<int> enderecoBalancaLoja;
-        public Nullable<int> EnderecoBalancaLoja
-        {
-            get { return enderecoBalancaLoja; }
-            set { enderecoBalancaLoja = value; }
-        }
+        public Nullable<int> EnderecoBalancaLoja { get; set; }
 
-        private string requisicaoMsg;
         /// <summary>
         /// Armazena alguma msg que o LMP Download recebde como solicitação de
         /// monitoramento
         /// </summary>
-        public string RequisicaoMsg
-        {
-            get { return requisicaoMsg; }
-            set { requisicaoMsg = value; }
-        }
+        public string RequisicaoMsg { get; set; }
 
         /// <summary>
         /// Null until set, like the other nullable ints here except TipoMonitoramento.
         /// </summary>
-        private Nullable<int> statusCloud;
-
-        public Nullable<int> StatusCloud
-        {
-            get { return statusCloud; }
-            set { statusCloud = value; }
-        }
+        public Nullable<int> StatusCloud { get; set; }
 
         /// <summary>
         /// Kept apart from DadosDMP; nothing here copies or derives one from the other.
         /// </summary>
-        private string dMPrelevante;
-
-        public string DMPrelevante
-        {
-            get { return dMPrelevante; }
-            set { dMPrelevante = value; }
-        }
+        public string DMPrelevante { get; set; }
         
     }
 }
